ReadWord mishandles a letter at or above 0x800, such as a CJK character, when a blank or line break comes right after it. The space, tab, LF or CR is glued onto the word, so a line break ends up inside the returned text, and a CR/LF pair is split, producing an extra empty word. Such a letter should behave as a plain word does: a following break ends the word, is consumed whole and is not returned; a following blank comes back as its own word. Real punctuation must stay attached. Callers that lay out words need clean breaks and blanks.

ReadWord gives a wide letter, one at or above 0x800, a branch of its own. When that letter stands at the cursor or right after an opening quote, the branch looks one char ahead and, if GetSeparator answers Separator.Separator for it, takes that char into the word as well. The purpose is plainly to keep an ideographic full stop or comma with the letter before it. The trouble is that this look-ahead asks only GetSeparator and nothing else.

GetSeparator probably answers Separator for anything that is not a letter, a digit or an opening mark, and that would cover space, tab, LF and CR. Blanks and breaks under the cursor are dealt with before the class is ever asked for, but the look-ahead skips past that handling. So the one char that should end the word is the one that gets swallowed.

Take "漢\nab". Today the first read sees 漢 at index 0, finds LF at index 1, moves index to 2 and returns "漢\n"; the next read gives "ab". The break is gone as a break and sits in the text as a control char, which a caller measuring or drawing the word would probably treat as a glyph. With CR/LF it is worse: "漢\r\nab" gives "漢\r", then the cursor rests on the LF, which yields an empty string, and only then "ab". With the new logic both inputs give "漢" and then "ab", the same shape that "xy\nab" already has, because the plain path returns the text before the break and steps past it.

Blanks need a different answer from breaks. For "漢 ab" the present result is "漢 " followed by "ab"; I want "漢", " ", "ab", so the blank is simply not taken and the cursor stays on it for the next read. That means one more word for a caller to handle, but joining the words still gives back the same text, and a wrapping routine can then drop or keep the blank as it does after Latin words. I accept that difference because it is the point of the fix.

For breaks I could also just stop before the char and leave it, as with blanks. But then the next read would start on the break and return an empty string, so "漢\nab" would produce an extra empty word that "xy\nab" does not. Consuming the break in the wide-letter branch avoids that. Changing GetSeparator so that blanks and breaks fall in another class is the other option, yet it is internal and may well be called from elsewhere, so I would rather leave its answers alone and make the look-ahead stricter.

Consuming a break means handling the CR/LF pair, and that rule is already written out twice, once in ReadLine and once in the plain break case of ReadWord. A third copy is how these paths drift apart, so I put the rule in one small private method that takes the index of the break and returns the index after it. Both existing places set the cursor from it with unchanged results: one step for LF or a lone CR, two for CR followed by LF, and a CR as the last char still stops at Length because the bound is checked before the LF is looked at.

Some cases stay as they are. "漢。" is still one word, since the full stop is a separator but neither blank nor break. "漢。\nab" still gives "漢。", then an empty string for the break at the cursor, then "ab"; only a directly following break is in question here. A wide letter at the very end has nothing to look at and is returned alone. After an opening bracket, "(漢\nab" now gives "(漢" and "ab". A wide letter met in the middle of a plain word still ends that word before it.

A test should pin the word sequences for 漢 followed by LF, a lone CR, CR/LF, space and tab, each with "ab" behind it, plus the cursor after the first read: 2 for LF, 3 for CR/LF and 1 for a space. It should also hold "漢。" together as one word, cover the bracketed form, and run ReadLine over the three break styles, since it now shares the break rule.

@@ -143,12 +143,7 @@
             if (ch == '\n' || ch == '\r')
             {
                 string line = text.Substring(position, index - position);
-                position = index + 1;
-                // Skip over the LF of a CR/LF pair
-                if (ch == '\r' && position < Length && text[position] == '\n')
-                {
-                    position++;
-                }
+                position = SkipLineBreak(index);
                 return line;
             }
             index++;
@@ -161,6 +156,21 @@
         string rest = text.Substring(position, index - position);
         position = index;
         return rest;
+    }
+
+    /// <summary>
+    /// Returns the index just past the line break at the given index, counting a CR/LF pair as one
+    /// break. The cursor is not moved.
+    /// </summary>
+    int SkipLineBreak(int index)
+    {
+        int next = index + 1;
+        // Skip over the LF of a CR/LF pair
+        if (text[index] == '\r' && next < Length && text[next] == '\n')
+        {
+            next++;
+        }
+        return next;
     }
 
     public string PeekLine()
@@ -201,11 +211,7 @@
                 case '\n':
                 case '\r':
                     word = text.Substring(position, index - position);
-                    position = index + 1;
-                    if (ch == '\r' && position < Length && text[position] == '\n')
-                    {
-                        position++;
-                    }
+                    position = SkipLineBreak(index);
                     return word;
             }
             switch (GetSeparator(ch))
@@ -234,17 +240,28 @@
                     continue;
                 // A letter or digit at or above 0x800 becomes a word of its own. At the start, or
                 // right after an opening quote, it is taken together with a directly following
-                // separator. Otherwise the word ends before it, so "ab" followed by such a letter
-                // gives "ab" and then the letter.
+                // separator, unless that is a blank or a line break. Otherwise the word ends before
+                // it, so "ab" followed by such a letter gives "ab" and then the letter.
                 case Separator.G7FFLetter:
                     if (index <= position || quoted)
                     {
-                        int next = index + 1;
-                        if (next < Length && GetSeparator(text[next]) == Separator.Separator)
+                        index++;
+                        if (index < Length)
                         {
-                            index++;
+                            char next = text[index];
+                            if (next == '\n' || next == '\r')
+                            {
+                                // The break ends the word and is consumed, as after a plain word
+                                word = text.Substring(position, index - position);
+                                position = SkipLineBreak(index);
+                                return word;
+                            }
+                            // A blank is left for the next read, which returns it on its own
+                            if (!IsSpace(next) && !IsTab(next) && GetSeparator(next) == Separator.Separator)
+                            {
+                                index++;
+                            }
                         }
-                        index++;
                     }
                     word = text.Substring(position, index - position);
                     position = index;
